The main tutorial test builds its command script as one long chain of concatenations, and the reader has to count "show" commands by hand to know which tutorial page each screen index holds. The test also never checks that there are exactly as many snapshots as pages, that each step really moved on from the page before, or that the final level grid no longer shows a tutorial title. Nothing covers clicking the buttons that are disabled on the opening page. The script should read page by page, and these gaps should be pinned down.

The main G17 test builds its commands by chaining more than a dozen Concat calls. It mixes literal arrays, Steps(n) calls and single "show" entries. The snapshots s[0] to s[8] are then checked for titles such as "Health Bar" and "Switch Weapon". The only link between a page title and the commands that reach it is a comment that explains s[1] as "after five steps". To check that s[5] is the Map/Mission page, a reader has to count every "show" in the chain. The file header already warns that inserting or dropping a "show" shifts every later index. So the layout makes the riskiest edit the hardest one to get right.

The script also contains more snapshots than the assertions use. Counting the chain gives ten "show" commands. The tenth one comes after a final Steps(1), past the completion screen. It is never indexed, and the level grid is only checked through run.LastScreen. No assertion states how many screens the run should produce, so a harness or game change that adds or loses a snapshot would quietly shift the meaning of every index.

I want the script to be a table of pages. Each entry holds the title that page should show and the commands that lead to its snapshot, so entry i is exactly screen i. A small helper named Page does this. It takes the lead-up commands as a params array and appends one "show". Page(Steps(1)) therefore gives "click 202", "frames 40", "show", and Page() with no arguments gives a bare "show". The whole script then becomes pages.SelectMany(p => p.Commands). Because Steps returns a string array, Page(Steps(5)) passes that array straight through as the params argument, with no extra wrapping.

I considered a bare list of command arrays with the titles kept only in the assertions. It reads better than the chain but still separates a title from its commands. A tuple array of (string Title, string[] Commands) puts them side by side, and I can loop over it. The last entry is the level grid, which has no tutorial title. I give it a null title rather than an empty string, so the loop can tell it apart clearly.

It is important that the new table sends exactly the same commands in the same order. The old chain starts with "click 102", "click 51", "click 33", "show". It then continues with Steps(5) and "show", then Steps(3) and "show", then "click 3", "click 2", "frames 40", "show". After that come Steps(2) and "show", then "click 3", "frames 40", "show", then Steps(1), Steps(4), Steps(4) and Steps(1), each followed by "show". The ten Page entries reproduce this sequence one for one, so every existing assertion on s[0] to s[8] keeps the snapshot it had. I keep all of those assertions, including the title checks, the texture positions, the bRes lines with and without "(disabled)", and the "no button 3" output line.

With the table in place, three new checks become easy. The first is that s.Count() equals pages.Length, which is ten. That pins the snapshot count, and later edits cannot shift indexes without failing loudly. Screens is indexed with s[i], so it is probably a list or an array, and the LINQ Count() works on either.

The second check is that each titled page must not already show its title on the previous snapshot. This proves that the steps between two snapshots actually advanced the tutorial. It does not merely prove that the same page stayed on screen with the old text. For example, "Map/Mission Button" must not be on s[4], which shows the hyphenated "Map-Mission Button". "Training Completed!" must not be on s[7]. I deliberately do not assert that a title is absent from every other page, because overlay pages such as Display Settings may well keep some of the text of the page beneath them.

The third check is for the grid entry. None of the nine earlier titles may appear on s[9]. I also add a direct check that "Training Completed!" is absent from run.LastScreen, next to the existing grid assertions. The test name promises that the tutorial ends in the level grid. Today that rests only on "button 1 bRes23 \"1\"" and "button 2 bRes22" being present. A completion dialog left drawn over the grid would still pass that.

The comment above the script has to change. It currently says "s[1] comes after five steps", which stays true but now reads better as "Health Bar comes after five steps". It also has to explain that pages[i] is captured as s[i]. The note about the first "click 3" hitting a disabled button still holds, and I keep it. The file header gains one sentence saying that Page entries end in exactly one "show". The existing warning about shifting indexes stays as it is.

The restart test has the same shape of chain. It has two shows at the very end, one bare and one after "click 201", "frames 40". I express those two as Page() and Page("click 201", "frames 40") and leave everything before them untouched. I then assert that there are exactly two screens. I also assert that the restarted training, which shows "Joystick Left" in LastScreen, no longer shows "Training Completed!". That makes "restarts" mean that the completion screen is gone, not just that the first page's text is present.

The gap in coverage is the opening page. The main test shows that buttons 2 to 7 are all "(disabled)" on s[0]. On the Menu Button page it shows that clicking a disabled button 3 produces "no button 3 on the screen". Nothing clicks the disabled buttons on the first page. I add a test that reaches the opening page with Page("click 102", "click 51", "click 33") and then clicks buttons 2 to 7 in turn. Those clicks come from Enumerable.Range(2, 6), which gives 2 through 7. The test finishes with Page("frames 40"). For each b it expects the output line "no button b on the screen". It also expects the second snapshot still to list "button b bRes(b-1) (disabled)", the same pattern the existing loop uses. For example, b = 4 must give "no button 4 on the screen" and "button 4 bRes3 (disabled)".

The same test checks that the second snapshot still says "Let's learn about the controls" and does not say "Health Bar". In the main test, reaching Health Bar took five rounds of "click 202" and "frames 40", so forty frames with no 202 click should not get there on their own. I do not assert that the two snapshots are equal. Animated textures may move between them, and that comparison would be brittle for reasons that have nothing to do with the buttons.

Everything uses only what the file already relies on: Start, Screens, LastScreen and Output from PlayerRun, plus Enumerable from System.Linq, which is already imported. No new usings are needed. The G18 intro tests are outside this work and stay as they are. No existing check is dropped or loosened. Apart from the rewritten comments, the only removed lines are the old command-building expressions, and the new table replaces them with the same command sequence.

@@ -3,7 +3,8 @@
  * presses and "show" snapshots), then checks the captured screens, the output log, Loaded() and
  * the stored Kyt values for the tutorial and the island intro. Each test starts from a settings
  * string such as "Kyt41=1". The screen indexes used in the assertions follow the order of the
- * "show" commands, so adding or removing a "show" shifts every later index.
+ * "show" commands, so adding or removing a "show" shifts every later index. Scripts built from
+ * Page entries end each entry in exactly one "show", so entry i is captured as screen i.
  */
 using System.Linq;
 using Xunit;
@@ -20,19 +21,43 @@
         /// </summary>
         static string[] Steps(int n) => Enumerable.Repeat(new[] { "click 202", "frames 40" }, n).SelectMany(c => c).ToArray();
 
+        /// <summary>
+        /// Appends one "show" to the given commands, so each page of a script ends in exactly one
+        /// snapshot and Page(Steps(1)) gives "click 202", "frames 40", "show".
+        /// </summary>
+        static string[] Page(params string[] leadUp) => leadUp.Concat(new[] { "show" }).ToArray();
+
         [Fact]
         public void G17_TutorialPointsAtEachButtonWithOnlyThatOneEnabledAndEndsInTheLevelGrid()
         {
-            // The number of steps between snapshots decides which tutorial page each s[i]
-            // captures. For example, s[1] comes after five steps. The first "click 3" is sent
-            // while button 3 is still disabled, which produces the "no button 3" line checked
-            // below.
-            var commands = new[] { "click 102", "click 51", "click 33", "show" }
-                .Concat(Steps(5)).Concat(new[] { "show" }).Concat(Steps(3)).Concat(new[] { "show", "click 3", "click 2", "frames 40", "show" })
-                .Concat(Steps(2)).Concat(new[] { "show", "click 3", "frames 40", "show" }).Concat(Steps(1)).Concat(new[] { "show" })
-                .Concat(Steps(4)).Concat(new[] { "show" }).Concat(Steps(4)).Concat(new[] { "show" }).Concat(Steps(1)).Concat(new[] { "show" });
-            var run = Start("Kyt41=1", commands.ToArray());
+            // Each entry is one tutorial page: the title it should show and the commands that lead
+            // to its snapshot, so pages[i] is captured as s[i]. The number of steps in an entry
+            // decides which page is reached; for example, "Health Bar" comes after five steps. The
+            // first "click 3" is sent while button 3 is still disabled, which produces the "no
+            // button 3" line checked below. The last entry is the level grid, which has no title.
+            var pages = new (string Title, string[] Commands)[]
+            {
+                ("Let's learn about the controls", Page("click 102", "click 51", "click 33")),
+                ("Health Bar", Page(Steps(5))),
+                ("Menu Button", Page(Steps(3))),
+                ("Display Settings", Page("click 3", "click 2", "frames 40")),
+                ("Map-Mission Button", Page(Steps(2))),
+                ("Map/Mission Button", Page("click 3", "frames 40")),
+                ("Start/Stop Button", Page(Steps(1))),
+                ("Switch Weapon", Page(Steps(4))),
+                ("Training Completed!", Page(Steps(4))),
+                (null, Page(Steps(1))),
+            };
+            var run = Start("Kyt41=1", pages.SelectMany(p => p.Commands).ToArray());
             var s = run.Screens;
+            Assert.Equal(pages.Length, s.Count());
+            // Every page must have replaced the one before it: a title must not already be on the
+            // previous snapshot, and the level grid must show none of the tutorial titles.
+            for (int i = 1; i < pages.Length; i++)
+            {
+                if (pages[i].Title != null) Assert.DoesNotContain(pages[i].Title, s[i - 1]);
+                else foreach (var p in pages.Take(i)) Assert.DoesNotContain(p.Title, s[i]);
+            }
             Assert.Contains("Let's learn about the controls", s[0]);
             Assert.Contains("button 201 bRes16 (disabled)", s[0]);
             // Checks each of buttons 2 to 7 against resource b-1, so b=2 expects "button 2 bRes1
@@ -65,9 +90,28 @@
             Assert.Equal(0, run.Loaded());
             Assert.Contains("button 1 bRes23 \"1\"", run.LastScreen);
             Assert.Contains("button 2 bRes22", run.LastScreen);
+            Assert.DoesNotContain("Training Completed!", run.LastScreen);
             Assert.Equal(1, run.Kyt(11));
             Assert.Equal(1, run.Kyt(49));
             Assert.Equal(0, run.Kyt(9));
+        }
+
+        [Fact]
+        public void G17_DisabledButtonsOnTheFirstPageAreRejectedAndThePageStays()
+        {
+            // Buttons 2 to 7 are all disabled on the opening page, so each click should be
+            // refused with its own "no button" line and leave the page where it was.
+            var clicks = Enumerable.Range(2, 6).Select(b => "click " + b);
+            var run = Start("Kyt41=1", Page("click 102", "click 51", "click 33")
+                .Concat(clicks).Concat(Page("frames 40")).ToArray());
+            Assert.Equal(2, run.Screens.Count());
+            for (int b = 2; b <= 7; b++)
+            {
+                Assert.Contains("no button " + b + " on the screen", run.Output);
+                Assert.Contains("button " + b + " bRes" + (b - 1) + " (disabled)", run.Screens[1]);
+            }
+            Assert.Contains("Let's learn about the controls", run.Screens[1]);
+            Assert.DoesNotContain("Health Bar", run.Screens[1]);
         }
 
         [Fact]
@@ -77,9 +121,11 @@
             // the completion screen before button 201 is clicked.
             var run = Start("Kyt41=1", new[] { "click 102", "click 51", "click 33" }.Concat(Steps(8))
                 .Concat(new[] { "click 2", "click 202", "click 202", "click 3" }).Concat(Steps(9))
-                .Concat(new[] { "show", "click 201", "frames 40", "show" }).ToArray());
+                .Concat(Page()).Concat(Page("click 201", "frames 40")).ToArray());
+            Assert.Equal(2, run.Screens.Count());
             Assert.Contains("Training Completed!", run.Screens[0]);
             Assert.Contains("Joystick Left", run.LastScreen);
+            Assert.DoesNotContain("Training Completed!", run.LastScreen);
             Assert.Equal(1, run.Loaded());
         }
 
